The welcome window decides when to appear with a fixed three-second pause followed by a separate request for the page. It ignores whether the embedded browser has actually finished loading. On a slow page the user can get a blank or half-rendered window. On a fast page they wait for no reason. If the request hangs, nothing bounds the wait.

The window should appear as soon as the page is both reachable and fully loaded in the browser. It should give up quietly if that has not happened within a reasonable time limit.

Today the PageUrl setter starts the browser navigating, and TryShow then calls checkConnectionAsync. That method starts an STA worker which sleeps for 3000 ms, opens the same URL with a WebClient, and hands the boolean to checkComplete. checkComplete marshals to the UI thread through Invoke. On true it calls ShowWelcome, which shows the overlay modally, and the overlay then shows this form. On false it destroys the handle and disposes the form. Nothing in this path looks at the browser itself. The three seconds are a guess at how long the page takes to render, and the WebClient only proves that the server answered.

That guess is wrong in both directions. Suppose the page renders in about one second and the request answers in half a second. The form still appears only after the sleep plus the request, a little over three and a half seconds. Now suppose the browser needs eight seconds. The request can still succeed right after the sleep, and the form is shown with a page that has not finished loading. On the other side, if the server accepts the connection but never answers, the worker sits in OpenRead for as long as WebClient allows, which has nothing to do with how long a welcome screen should wait.

I want two independent signals, and the form should show only when both are in: the reachability request succeeded, and the top-level document has completed in the browser. A time limit covers the case where either one never arrives. I keep the WebClient request instead of relying on the browser alone. The browser raises DocumentCompleted for its own navigation error page too, so a completed document by itself does not prove the page is reachable.

A failed request should give up at once rather than wait for the limit. A successful request with the document still loading keeps waiting. When the limit elapses without both signals, the form gives up the same way it does today on failure: it destroys the handle and disposes if not already disposed. I move that teardown into its own small method so both the failure path and the timeout use exactly the same steps.

Each signal records its state and then calls one method, tryFinish, which settles the outcome exactly once behind a loadFinished flag. The state is connectionResult as a nullable bool, where null means the request has not answered yet, plus a documentLoaded flag. tryFinish shows when connectionResult is true and documentLoaded is set. It gives up when connectionResult is false or when it is called from the timer. Otherwise it returns and waits. Keeping the decision in one place avoids the ordering problem, because the document can complete before or after the request returns.

The limit is a System.Windows.Forms.Timer. It ticks on the UI thread, where all of this state lives, so the flags need no locking. That thread must pump messages, and it already does, since checkComplete relies on Invoke reaching it. The Timer name is ambiguous here because both System.Threading and System.Windows.Forms are imported, so I qualify it fully. I give the form a real Container in InitializeComponent and create the timer with it. The existing Dispose override already disposes components when it is non-null, so the timer is released with the form without touching Dispose. The interval is a named constant, LoadTimeout, set to 15000 ms. That is long enough for a slow page and short enough that a dead server does not leave a pending window around.

For the browser signal, I hook DocumentCompleted next to the existing PreviewKeyDown handler. Frames raise their own DocumentCompleted, so the handler counts only the event where ReadyState is Complete and e.Url equals the browser's current Url. That is the top-level document finishing.

The outcome is not run directly from inside tryFinish. ShowWelcome enters a modal loop through ShowDialog, and the give-up path disposes the form, which owns the browser. Doing either inside the browser's own DocumentCompleted event, or inside a timer tick, is asking for trouble. So tryFinish sets the flag, stops the timer, and uses BeginInvoke to queue either ShowWelcome or the teardown. The handle created in TryShow is what makes BeginInvoke possible, and the flag is set synchronously, so a later signal cannot queue a second outcome.

The fixed sleep goes away entirely, and the timer starts at the top of checkConnectionAsync, right before the worker. TryShow keeps its order: it sets the properties, creates the handle, sets PageUrl, and calls checkConnectionAsync. The timer therefore starts after navigation has begun, and the form is still never shown directly from TryShow.

The timeout introduces a race that did not exist before. Previously the form was disposed only from checkComplete itself, so the worker's Invoke always found a live handle. Now the form can give up while the request is still running. If the worker then calls Invoke on a destroyed handle, the exception would go unhandled on a worker thread. There is a second problem: InvokeRequired answers false once no handle exists, so the body would run on the worker.

I close both holes. checkComplete returns immediately when the form is already disposed. The worker wraps its call in a catch for InvalidOperationException, which also covers ObjectDisposedException for the narrow window between that check and the Invoke. If the body does slip through on the worker in that window, it only sets connectionResult and finds loadFinished already true, so nothing is shown or disposed there.

The worker also becomes a background thread. After a timeout it may still sit in OpenRead, and a foreground thread would keep the host process alive at shutdown for no reason. The STA apartment state stays as it is, and the worker still passes whatever it has to checkComplete even if checkConnection throws.

Comments have to follow the behaviour. The header currently says the worker waits three seconds and that on success the overlay is shown. The checkConnectionAsync summary promises the three-second pause before the request. The checkComplete summary should say it now only records the result. I rewrite all three and describe the new rule: show once the URL is reachable and the page has loaded, and give up on failure or when the time limit passes. checkConnection, PageUrl, getParams, the overlay and the scripting methods do not change. The page URL and its query are still requested exactly as before.

Under the new lines, the fast case shows the form about one second in, when the document completes, provided the request has already answered. The eight-second page shows at eight seconds instead of half-loaded at three and a half. A server that never answers leaves connectionResult null, so the 15000 ms tick gives up and disposes the form. When the request later returns, the worker either finds the form disposed or has its Invoke failure caught. A refused connection gives up as soon as the worker reports false, with no fixed wait in front of it.

A test should pin down the outcome for each order of arrival. Document first then true shows once. True first then document shows once. False gives up whether or not the document has loaded. A tick with connectionResult still null gives up. A true result arriving after a timeout neither shows the form nor throws on the worker. Frame-level DocumentCompleted events must not count as the page being loaded.

@@ -1,11 +1,13 @@
 /*
  * Shows a web-page welcome window over the Outlook main window for an add-in, only when the page
  * can be reached. TryShow builds a hidden form, creates its handle, and sets PageUrl, which
- * appends add-in and host query parameters and starts navigation. A worker thread waits three
- * seconds, requests the same URL, and marshals the result back to the UI thread. On success a
- * semi-transparent overlay is shown modally over Outlook, and the overlay then positions and shows
- * this form modally above itself. On failure the handle is destroyed and the form disposed. Script
- * in the page calls back through the public methods, and Escape closes the form and its overlay.
+ * appends add-in and host query parameters and starts navigation. While the browser loads the
+ * page, a worker thread requests the same URL and marshals the result back to the UI thread. Once
+ * the URL is reachable and the page has finished loading, a semi-transparent overlay is shown
+ * modally over Outlook, and the overlay then positions and shows this form modally above itself.
+ * If the request fails, or both have not happened within a time limit, the handle is destroyed
+ * and the form disposed. Script in the page calls back through the public methods, and Escape
+ * closes the form and its overlay.
  */
 namespace ObroVik.AddIns.Templates.CustomControls {
 
@@ -36,6 +38,22 @@
         private IContainer components;
         private WebBrowser webBrowser;
         private string pageUrl;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the page to be both reachable and loaded in
+        /// the browser before giving up.
+        /// </summary>
+        private const int LoadTimeout = 15000;
+        private System.Windows.Forms.Timer loadTimer;
+        private bool documentLoaded;
+        /// <summary>
+        /// Null until the reachability request has answered.
+        /// </summary>
+        private bool? connectionResult;
+        /// <summary>
+        /// Set once the form has decided to show or to give up, so the outcome runs only once.
+        /// </summary>
+        private bool loadFinished;
 
         public string AddinID {
             get;
@@ -254,39 +272,82 @@
         }
 
         /// <summary>
-        /// The three-second pause runs before the reachability request. The worker is an STA
-        /// thread, and its result always reaches checkComplete even if checkConnection throws.
+        /// Starts the load time limit and the reachability request. The worker is a background STA
+        /// thread, so a request still running after the form has given up does not keep the host
+        /// alive, and its result always reaches checkComplete even if checkConnection throws.
         /// </summary>
         private void checkConnectionAsync() {
+            this.loadTimer.Start();
             Thread t = new Thread(new ThreadStart(() => {
-                Thread.Sleep(3000);
                 bool result = false;
                 try {
                     result = this.checkConnection();
                 } catch (Exception ex) {
                 }
-                this.checkComplete(result);
+                try {
+                    this.checkComplete(result);
+                } catch (InvalidOperationException ex) {
+                    // The form already gave up and disposed itself after the time limit, so
+                    // there is nothing left to report the result to.
+                }
             }));
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
         }
 
         /// <summary>
         /// When called from the worker it re-enters itself on the UI thread through Invoke, which
-        /// relies on the handle created in TryShow.
+        /// relies on the handle created in TryShow. It only records the result, and tryFinish
+        /// decides whether the form is shown.
         /// </summary>
         private void checkComplete(bool result) {
+            if (this.IsDisposed)
+                return;
             if (this.InvokeRequired) {
                 this.Invoke(new Action<bool>(this.checkComplete), new object[] { result });
                 return;
             }
-            if (result) {
-                this.ShowWelcome();
+            this.connectionResult = result;
+            this.tryFinish(false);
+        }
+
+        private void onWebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+            // Frames raise their own DocumentCompleted, so only the top-level document counts.
+            if (this.webBrowser.ReadyState != WebBrowserReadyState.Complete || e.Url != this.webBrowser.Url)
+                return;
+            this.documentLoaded = true;
+            this.tryFinish(false);
+        }
+
+        private void onLoadTimerTick(object sender, EventArgs e) {
+            this.tryFinish(true);
+        }
+
+        /// <summary>
+        /// Settles the outcome once. A reachable URL with a loaded page shows the form, while a
+        /// failed request or an elapsed time limit gives up. The outcome runs through BeginInvoke
+        /// so neither the modal loop nor the disposal starts inside a browser or timer event.
+        /// </summary>
+        private void tryFinish(bool timedOut) {
+            if (this.loadFinished)
+                return;
+            bool show = this.connectionResult == true && this.documentLoaded;
+            if (!show && !timedOut && this.connectionResult != false)
+                return;
+            this.loadFinished = true;
+            this.loadTimer.Stop();
+            if (show) {
+                this.BeginInvoke(new Action(this.ShowWelcome));
             } else {
-                this.DestroyHandle();
-                if (!this.IsDisposed) {
-                    base.Dispose();
-                }
+                this.BeginInvoke(new Action(this.abandon));
+            }
+        }
+
+        private void abandon() {
+            this.DestroyHandle();
+            if (!this.IsDisposed) {
+                base.Dispose();
             }
         }
 
@@ -336,7 +397,9 @@
         /// disabled, and the window has no border or taskbar entry.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             this.webBrowser = new WebBrowser();
+            this.loadTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.webBrowser.AllowNavigation = false;
             this.webBrowser.AllowWebBrowserDrop = false;
@@ -350,6 +413,9 @@
             this.webBrowser.Size = new Size(398, 459);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.PreviewKeyDown += new PreviewKeyDownEventHandler(this.onWebBrowserPreviewKeyDown);
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.onWebBrowserDocumentCompleted);
+            this.loadTimer.Interval = LoadTimeout;
+            this.loadTimer.Tick += new EventHandler(this.onLoadTimerTick);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(398, 459);
